The quantity editor is only checked with one quantity, four of the rice, where the bill's total happens to round up. Nothing covers a total that rounds down or needs no rounding, and nothing checks the editor on a line that came in through the department dialog with its own quantity. Cover these cases, with every existing check kept, so that a mistake in rounding or in correcting a department line is caught.

The quantity editor test scans rice, types 4 and expects one line of 2449.60 with 116.64 of tax and a total of 2450. That is a single point. The total there is higher than the line's amount, so a till that always rounded up to the next rupee would satisfy it just as well as one that goes to the nearest. The department test ends at 240.00, where there is nothing to round, so it does not settle the matter either.

The natural fix is to let the same test run over several quantities, since the scan, the caption check and the check that the box opens at 1 are the same for each. At 612.40 each, three come to 1837.20, which should give a total of 1837, and five come to exactly 3062.00, which should stay put. With the present lines only 4 is ever typed, giving 2450; with the new ones 4 still gives 2450, and 3 and 5 are added beside it. I assume nearest-rupee rounding, which is what the existing figure suggests but does not prove; if the 3 case fails, that is a question about the till and not a reason to adjust the number.

The tax figures need care. Three at 80.00 carry 240 / 21, or 11.4285..., and the test expects 11.42, not 11.43. That fits two halves of 5.71 each, but it also fits cutting off the third decimal. I do not want the new cases to decide between these by accident, so I pick quantities where both readings agree: 1837.20 gives 87.48 either way, and 3062.00 gives 145.80 either way. Ten of the rice, for example, would give 291.62 one way and 291.61 the other, so I leave it out.

The second gap is the two dialogs together. The department dialog puts in its own quantity, while the editor is only opened on a scanned line that stands at 1. A new case enters three loose vegetables, opens the editor, expects its first box to read 3, and types 21. That quantity gives 1680.00 with exactly 80.00 of tax, so no rounding clouds the result. If the editor added to the quantity instead of replacing it, the line would show 24; if it made a second line, the single-line check would fail.

This case hands the department step just one quantity where the existing test hands it four separated by bars. The step probably splits on the bar and confirms the last one, so a lone 3 should work, but that still has to be checked when the test is run against the client.

With three tests now ending in the same check of a single line's name, quantity, tax and amount plus the bill's total, I move that check into one private helper. It compares the same values exactly, with no tolerance, so neither existing test becomes weaker. I prefer that to folding everything into one large parameterised test, because the department test also covers refused input and the dialog's buttons, which have no counterpart in the editor. The comment that explains the four rice moves above the cases and covers all three amounts.

@@ -33,24 +33,43 @@
             Assert.Equal(("3", true), steps["3"]);
             Assert.Empty(report["errors"]);
             // Three at 80.00 inclusive of 5% GST: 240.00 with 11.42 of tax.
-            JToken line = Assert.Single(report["lines"]);
-            Assert.Equal(("Loose vegetables", 3d, 11.42, 240d), ((string)line["Name"], (double)line["Quantity"], (double)line["Tax"], (double)line["Total"]));
-            Assert.Equal(240, (double)report["total"]);
+            AssertOnlyLine(report, "Loose vegetables", 3, 11.42, 240, 240);
         }
 
-        [Fact]
-        public async Task QuantityEditorShowsTheQuantityOnceAndTheQuantityTypedReachesTheLine()
+        // Rice is 612.40 inclusive of 5% GST. The line keeps its paise and the bill's total goes to the
+        // nearest rupee: up from 2449.60, down from 1837.20, and 3062.00 stays as it is.
+        [Theory]
+        [InlineData(4, 116.64, 2449.6, 2450d)]
+        [InlineData(3, 87.48, 1837.2, 1837d)]
+        [InlineData(5, 145.8, 3062d, 3062d)]
+        public async Task QuantityEditorShowsTheQuantityOnceAndTheQuantityTypedReachesTheLine(int quantity, double tax, double amount, double total)
         {
-            JObject report = await WindowsClient.RunAsync("syncedTaxFormulas", "openCashSession:500", "scanCode:" + Shop.Rice, "quantityEditor:4");
+            JObject report = await WindowsClient.RunAsync("syncedTaxFormulas", "openCashSession:500", "scanCode:" + Shop.Rice, "quantityEditor:" + quantity);
 
             JToken editor = report["quantityEditor"];
             Assert.Equal(1, editor["texts"].Values<string>().Count(i => i == "Quantity"));
             Assert.Equal("1", editor["boxes"].Values<string>().First());
             Assert.Empty(report["errors"]);
-            // Four rice at 612.40 inclusive of 5% GST: 2449.60 with 116.64 of tax, rounded to 2450.
+            AssertOnlyLine(report, "Basmati rice 5kg", quantity, tax, amount, total);
+        }
+
+        [Fact]
+        public async Task QuantityEditorReplacesTheQuantityGivenInTheDepartmentDialog()
+        {
+            JObject report = await WindowsClient.RunAsync("syncedTaxFormulas", "openCashSession:500", "departmentItem:3", "quantityEditor:21");
+
+            Assert.Equal("3", report["quantityEditor"]["boxes"].Values<string>().First());
+            Assert.Empty(report["errors"]);
+            // Twenty-one at 80.00 inclusive of 5% GST: 1680.00 with 80.00 of tax, in place of the three.
+            AssertOnlyLine(report, "Loose vegetables", 21, 80, 1680, 1680);
+        }
+
+        /// <summary>The bill holds this one line and nothing else, and comes to the total given.</summary>
+        private static void AssertOnlyLine(JObject report, string name, double quantity, double tax, double amount, double total)
+        {
             JToken line = Assert.Single(report["lines"]);
-            Assert.Equal(("Basmati rice 5kg", 4d, 116.64, 2449.6), ((string)line["Name"], (double)line["Quantity"], (double)line["Tax"], (double)line["Total"]));
-            Assert.Equal(2450, (double)report["total"]);
+            Assert.Equal((name, quantity, tax, amount), ((string)line["Name"], (double)line["Quantity"], (double)line["Tax"], (double)line["Total"]));
+            Assert.Equal(total, (double)report["total"]);
         }
     }
 }
